The column-sorting and name-prefix tests in the refresh tests read the cart list's order through hand-rolled lambdas. One test builds a `Func<string>` that joins names into a comma-separated string. Another repeats the same LINQ chain inline. Each header click is spelled out in full as a nested `Fleet.On` call. This makes the tests harder to read, and a failure reports a blurred string instead of the row names in order. I want both tests to read the list order and click headers the same plain way, and to compare name sequences directly. The checks themselves must stay the same.

The sorting test reads row order through a `Func<string>` called `order`. It wraps `Fleet.On` around a LINQ chain over `form.listViewClass.listView.Items`. The chain takes `SubItems[1].Text`, keeps names starting with "so-", and joins them with commas. The test then compares that joined string with literals like "so-b,so-c,so-a". The prefix test does almost the same thing inline: `list.Items.Cast<ListViewItem>().Select(...).Where(n => n.StartsWith("pre-")).ToArray()` inside its own `Fleet.On`. The two tests use one idea, reading the cart names in display order, but each writes it a different way.

The joined string is the weaker of the two shapes. It turns a sequence into text, so a failing assert prints two comma strings instead of element-wise arrays. The expected value also has to be written in the same joined form. Storing a delegate in a local just to call it later is an older idiom. It hides that this is simply "the names with this prefix, top to bottom". The header clicks have a similar problem. Three lines each build `new ColumnClickEventArgs((int)StatusListCols.X)` inside `Fleet.On(() => form.listViewClass.ColumnClickHandler(null, ...))`. The part that matters, which column is clicked, gets lost in the plumbing.

I will add two small instance helpers next to `Offline`. The first is a name reader that takes a prefix and returns a `string[]` of `SubItems[1].Text` values, in list order, for rows whose name begins with that prefix. It keeps the `Fleet.On` wrapper, because the list must still be read on the form's thread, as today. The second is a click helper that takes a `StatusListCols` value and invokes `ColumnClickHandler` through `Fleet.On`, exactly as the three inline calls do now. Both are instance methods rather than static like `Offline`, because they touch `form`.

I considered keeping the `Func<string>` and only tidying it. It would still be local to one test, though, and the prefix test would keep its own copy. Another option was to pass a `ListView` into the reader. The prefix test does hold `list`, but `list` is `form.listViewClass.listView`, the same list the sorting test reads. A parameter would therefore buy nothing. The prefix test still needs its `list` local for saving and restoring `ListViewItemSorter`, so that local stays.

Here is what the sorting test gives under the present lines after the first BATTCY click. `order()` returns "so-b,so-c,so-a", compared as a string. Under the new lines, the reader returns { "so-b", "so-c", "so-a" }, compared with `new[] { "so-b", "so-c", "so-a" }`. The second click expects { "so-a", "so-c", "so-b" } and the CartName click expects { "so-a", "so-b", "so-c" }, matching today's strings element for element. If the descending click were broken and left the order ascending, xUnit would now report the first differing position in the arrays instead of two long strings.

The prefix test behaves the same way. After two rounds of check-ins and refreshes under a descending name sorter, the reader with "pre-" must give exactly { "pre-10", "pre-1" }. A duplicate row, such as a second "pre-1" entry, would give a three-element array and fail. That is the same failure as today. The assertion on pre-10's `Batt_Low` status is untouched.

Edge cases stay as they were. The filter runs after `Select`, so list order is preserved, and rows left by other tests in the shared list are still ignored by prefix. The prefix test passes "pre-", which matches both "pre-1" and "pre-10" on purpose. `StartsWith` is called with the same kind of argument as before, only now through a parameter. Nothing about check-ins, refreshes or the sorter restore in `finally` changes. The first and last tests in the file do not read list order, so they keep their current form.

After the change, the comment "Lists the so- names in the current row order and ignores any other rows" no longer describes a local in the sorting test. That description moves onto the reader helper. The comment explaining the BATTCY and CartName clicks still holds and stays above the clicks. What these tests must pin down is unchanged: ascending then descending on repeated clicks of one column, a fresh ascending sort on another column, and one row per cart when one name is a prefix of another.

@@ -24,6 +24,20 @@
             c.elapsedTime = hoursAgo == 0 ? 0 : DateTime.Now.AddHours(-hoursAgo).Ticks;
             lock (CheckinServer.carts)
                 CheckinServer.carts.Add(c);
+        }
+
+        // The cart names of the main list, top to bottom, that begin with prefix; rows left by
+        // other tests are ignored. The list is read on the form's thread.
+        string[] Names(string prefix)
+        {
+            return Fleet.On(() => form.listViewClass.listView.Items.Cast<ListViewItem>()
+                .Select(i => i.SubItems[1].Text).Where(n => n.StartsWith(prefix)).ToArray());
+        }
+
+        // Clicks the header of the given column of the main list, on the form's thread.
+        void ClickColumn(StatusListCols column)
+        {
+            Fleet.On(() => form.listViewClass.ColumnClickHandler(null, new ColumnClickEventArgs((int)column)));
         }
 
         [Fact]
@@ -81,18 +95,15 @@
             Fleet.CheckIn(Fleet.Cart("so-b", 7, cycles: 40));
             Fleet.CheckIn(Fleet.Cart("so-c", 7, cycles: 300));
             Fleet.Refresh();
-            // Lists the so- names in the current row order and ignores any other rows.
-            Func<string> order = () => Fleet.On(() => string.Join(",", form.listViewClass.listView.Items.Cast<ListViewItem>()
-                .Select(i => i.SubItems[1].Text).Where(n => n.StartsWith("so-"))));
 
             // The first click on BATTCY sorts cycles ascending, 40, 300, 900; a second click on it
             // reverses that; a click on CartName sorts ascending again.
-            Fleet.On(() => form.listViewClass.ColumnClickHandler(null, new ColumnClickEventArgs((int)StatusListCols.BATTCY)));
-            Assert.Equal("so-b,so-c,so-a", order());
-            Fleet.On(() => form.listViewClass.ColumnClickHandler(null, new ColumnClickEventArgs((int)StatusListCols.BATTCY)));
-            Assert.Equal("so-a,so-c,so-b", order());
-            Fleet.On(() => form.listViewClass.ColumnClickHandler(null, new ColumnClickEventArgs((int)StatusListCols.CartName)));
-            Assert.Equal("so-a,so-b,so-c", order());
+            ClickColumn(StatusListCols.BATTCY);
+            Assert.Equal(new[] { "so-b", "so-c", "so-a" }, Names("so-"));
+            ClickColumn(StatusListCols.BATTCY);
+            Assert.Equal(new[] { "so-a", "so-c", "so-b" }, Names("so-"));
+            ClickColumn(StatusListCols.CartName);
+            Assert.Equal(new[] { "so-a", "so-b", "so-c" }, Names("so-"));
         }
 
         [Fact]
@@ -113,8 +124,7 @@
                     Fleet.CheckIn(Fleet.Cart("pre-10", 5));
                     Fleet.Refresh();
                 }
-                Assert.Equal(new[] { "pre-10", "pre-1" }, Fleet.On(() => list.Items.Cast<ListViewItem>()
-                    .Select(i => i.SubItems[1].Text).Where(n => n.StartsWith("pre-")).ToArray()));
+                Assert.Equal(new[] { "pre-10", "pre-1" }, Names("pre-"));
                 Assert.Equal("Batt_Low", Fleet.Row("pre-10").SubItems[2].Text);
             }
             finally
